A player ranked deep in the gold or rank leaderboard can only reach their own place by turning pages of ten, one after another. Tapping the player's own row in the ranking panel does nothing today.

Tapping it should bring the list to the page that holds the player's rank and show that row, on whichever board is open. Normal paging should then carry on from there. If the player has no rank, or the page cannot be supplied, show a short tip and leave the list and its paging as they were.

The panel subscribes click handlers in OnOpen for its tabs and pull handlers for the list, but nothing listens to mSelf, the player's own row. The only way to new rows on the same board is RequestPage, which turns mPageIndex into a first rank with mPageIndex * 10 + 1 and dispatches RankingEvent_RequestNextRanking. When the rows come back, RefreshRankingPanelHandler assigns them and always calls ScrollToView(0). So the panel can fetch any page, yet offers no way to ask for a particular one.

Take a player ranked 57 on a board that has just opened at page 0. Today a tap on the own row has no effect, and reaching rank 57 means requesting ranks 11, 21, 31, 41 and 51 in turn. With the new handler, (57 - 1) / 10 gives page 5, one request goes out for rank 51, and when the answer arrives with head rank 51 the list scrolls to row 6, which is 57 - 51.

The subtraction of one before dividing matters at the page edges. Rank 20 is the last row of the page that starts at 11, and (20 - 1) / 10 gives page 1 and row 9. A plain 20 / 10 would give page 2, ask for rank 21 onwards and miss the player by one. Rank 21 gives page 2 and row 0. I put that sum in one small helper, because both the tap and the answer need it and they have to agree.

Often no request is needed. If the own rank already lies in the loaded rows, scrolling is enough: with mHeadIndex at 1 and ten rows loaded, rank 4 is row 3. ScrollToRank does that check against mHeadIndex and the row count and reports whether it succeeded, so the tap handler can try it first and the answer handler can reuse it. If the board has moved since the rank was cached and the row falls outside a short page, the answer handler goes on to ScrollToView(0) as it does now.

The tempting shortcut is to set mPageIndex to the target page and call RequestPage. That is fine when the page exists, but when the owner answers that there are no rows, mPageIndex already points far away while the list still shows the old page, and the next pull starts from the wrong place. I therefore remember the wanted rank in mJumpRank and move mPageIndex only when the matching rows arrive. Until then the paging state describes what is on screen.

The last-page answer needs its own care. IsTheLastPageHandler lowers mMaxPage by one, which makes sense when the player has stepped just past the end. A failed jump to page 40 says nothing about whether page 2 exists, so lowering the bound there could block a page that is perfectly reachable. While a jump is pending, the handler now clears it, shows a tip and returns with mMaxPage untouched. Without a pending jump it decrements exactly as before.

For a successful jump the upper bound needs no new code. The answer handler already takes the larger of its computed page and mMaxPage, and it counts one page more when ten rows arrive. For head rank 51 that probably comes to page 6 with a full list, so pulling up from page 5 can go on to rank 61, and pulling down goes back to page 4.

A pending jump must not outlive the situation it was made in. RequestPage clears it, since a player who turns a page by hand has chosen something else. FillRankingPanelHandler clears it together with the other paging fields when a board is loaded afresh, and OnClose clears it so that a reopened panel does not inherit it. A second tap for the same rank while the first is waiting sends nothing: two answers would otherwise arrive, and the second would find no pending jump and scroll back to the top.

To share the dispatch I move the body of RequestPage into RequestRanks, which takes the page as an argument. RequestPage passes mPageIndex, so paging by hand sends the same event with the same start rank. The jump sends that event too, with the same pair of board and start rank, so the owner should need no change. I still have to check that it accepts a start rank several pages ahead of the last one, because paging probably only ever asks for neighbouring pages.

A rank of zero or below gets a tip and no request, because no page could be worked out from it. The handler also returns quietly while mRankList is null, or while mySortInfo has no entry for the current tab, which covers a tap before the first board has arrived. RankingModule opens the panel by name with null parameters, and that keeps working because the feature hangs entirely on a listener added in OnOpen and removed in OnClose.

One interleaving stays imperfect. The last-page answer does not say which request it belongs to, so if a page turn is outstanding when the row is tapped and the owner reports the last page for that turn, the jump is taken as the one that failed. Telling the two apart would mean extending the event's contents, which is more than a tap on a row justifies. I also want to confirm in the running panel that the own row receives touches over its whole area, since that depends on its layout.

Tests should pin down the page sums for ranks 1, 10, 11, 20 and 57, and that a rank on the loaded page dispatches nothing. They should check that mPageIndex moves only on a matching answer, and that a last-page answer leaves mMaxPage alone during a jump but lowers it otherwise. A last case turns a page while a jump is waiting and expects the following answer to scroll to the top.

@@ -43,6 +43,11 @@
 		/// Rank number of the first row in mRankList; ItemRenderer adds it to the row index.
 		/// </summary>
 		private int mHeadIndex;
+		/// <summary>
+		/// The player's own rank while a jump to its page waits for the owner's answer, otherwise
+		/// 0. Paging by hand, loading a board and closing the panel all drop a waiting jump.
+		/// </summary>
+		private int mJumpRank;
 		private List<SortListRank> mRankList;
 		private GList mGListRank;
 		private GListExt<SortListRank> mGListExtRank;
@@ -84,6 +89,7 @@
 			mNextBtn.onClick.Add(OnPullDownNext);
 			m_btnMilitaryRank.onClick.Add(ClickMilitaryRank);
 			m_btnGold.onClick.Add(ClickGoldRank);
+			mSelf.onClick.Add(ClickSelfRank);
 			mPullUpEvent.Add(OnPullUpList);
 			mPullDownEvent.Add(OnPullDownList);
 
@@ -111,7 +117,9 @@
 			m_cTab.selectedIndex = 0;
 			// Resetting this lets ClickGoldRank in the next OnOpen send its request.
 			mGoldBtnDown = false;
-
+			mJumpRank = 0;
+
+			mSelf.onClick.Remove(ClickSelfRank);
 			mBaseInfo.m_btnBack.onClick.Remove(ClosePanel);
 			mHelpBtn.onClick.Remove(ShowHelp);
 			mRewardBtn.onClick.Remove(GetAwardsBtn);
@@ -317,6 +325,7 @@
 			mPageIndex = 0;
 			mMaxPage = 1;
 			mHeadIndex = 1;
+			mJumpRank = 0;
 			mRankList = Data.AppCache.RankingCache.sortListRanks;
 			mGListExtRank.Data = mRankList;
 			mAwardList = Core.Singleton<DataMgr>.Inst.GetLadderAwardCfgsByType(sortType);
@@ -342,6 +351,17 @@
 				page++;
 			mMaxPage = Mathf.Max(page, mMaxPage);
 			mGListExtRank.Data = mRankList;
+
+			// These are the rows a jump was waiting for, so paging continues from their page and
+			// the list shows the player's row instead of the top.
+			if (mJumpRank > 0 && GetPageOfRank(headIndex) == GetPageOfRank(mJumpRank))
+			{
+				int jumpRank = mJumpRank;
+				mJumpRank = 0;
+				mPageIndex = GetPageOfRank(jumpRank);
+				if (ScrollToRank(jumpRank))
+					return;
+			}
 			mGListRank.ScrollToView(0);
 		}
 
@@ -351,6 +371,15 @@
 
 		private void IsTheLastPageHandler(CallbackVo callbackVo)
 		{
+			// A jump that finds no rows says nothing about the pages next to the current one, so
+			// only the jump is dropped and the bound stays.
+			if (mJumpRank > 0)
+			{
+				mJumpRank = 0;
+				Helpers.TipsHelper.PopTips("您的排名不在可查看范围内", null);
+				return;
+			}
+
 			// Called when the owner reports no further rows, so the bound drops by one page.
 			mMaxPage--;
 		}
@@ -446,12 +475,68 @@
 			RequestPage();
 		}
 
+		/// <summary>
+		/// Shows the player's own rank in the list. A rank that is already loaded is only scrolled
+		/// to; any other rank requests its page, and mPageIndex moves once the rows arrive.
+		/// </summary>
+		private void ClickSelfRank()
+		{
+			AudioMgr.GetInstance().PlaySound("button", false, true, 1f, false);
+			var sortInfo = Data.AppCache.RankingCache.mySortInfo;
+			int tabIndex = m_cTab.selectedIndex;
+			// Nothing to jump in until the first board has arrived.
+			if (mRankList == null || tabIndex >= sortInfo.Count)
+				return;
+
+			int myRank = sortInfo[tabIndex].sort;
+			if (myRank <= 0)
+			{
+				Helpers.TipsHelper.PopTips("您还没有上榜", null);
+				return;
+			}
+
+			// A repeated click must not send the same request while the first one is waiting.
+			if (ScrollToRank(myRank) || mJumpRank == myRank)
+				return;
+
+			mJumpRank = myRank;
+			RequestRanks(GetPageOfRank(myRank));
+		}
+
+		/// <summary>
+		/// Zero-based page that holds a rank: 1 to 10 are on page 0, 11 to 20 on page 1.
+		/// </summary>
+		private int GetPageOfRank(int ranking)
+		{
+			return (ranking - 1) / 10;
+		}
+
+		/// <summary>
+		/// Scrolls to the row of a rank, or returns false if the loaded rows do not contain it.
+		/// </summary>
+		private bool ScrollToRank(int ranking)
+		{
+			int rowIndex = ranking - mHeadIndex;
+			if (rowIndex < 0 || rowIndex >= mRankList.Count)
+				return false;
+
+			mGListRank.ScrollToView(rowIndex);
+			return true;
+		}
+
 		private void RequestPage()
+		{
+			// The player turned a page by hand, which replaces a jump that is still waiting.
+			mJumpRank = 0;
+			RequestRanks(mPageIndex);
+		}
+
+		private void RequestRanks(int page)
 		{
 			int tabIndex = m_cTab.selectedIndex;
 			// Example: page 2 requests from rank 21. That value comes back as headIndex in
 			// RefreshRankingPanelHandler.
-			int startIndex = mPageIndex * 10 + 1;
+			int startIndex = page * 10 + 1;
 			mOwner.DispatchEvent("RankingEvent_RequestNextRanking", new object[] { (SortListTypes)tabIndex, startIndex });
 		}
 
